Strings stored under a UTF-16 code page (1200 or 1201) come back broken. The code-page readers stop at the first zero byte, so "abc" in 1200 is cut after one byte and in 1201 reads as empty, although the writer accepts both code pages. Reading should return the full text for these two, both for plain code-page strings and for typed string properties. A UTF-16 string with a declared length of 0 should read as empty instead of running into the bytes that follow. Other code pages and the written bytes must stay as they are.

The fault is in what the code-page readers count as the end of a string. ReadCodePageString walks the data one byte at a time and breaks on the first byte equal to 0. ReadTypedString carries its own copy of the same loop for tag 30. That rule is right for single-byte code pages and for UTF-8, where a zero byte only ever means a null. It is wrong for UTF-16, where ordinary Latin text has a zero in every second byte.

Code pages 1200 and 1201 do reach these loops. Nothing in them looks at the code page until the bytes are already collected; only then does 65001 go to UTF8 and everything else to Encoding.GetEncoding. GetEncoding knows 1200 as little-endian UTF-16 and 1201 as big-endian, so the decoding step is fine. It is simply handed a fragment, and no exception tells the caller that text has been lost.

Take "abc" under 1200, stored as 61 00 62 00 63 00 00 00 with a count of 8. The present loop copies 61, meets 00 and breaks, so the UTF-16 decoder gets one lone byte and returns a single replacement character. Under 1201 the content is 00 61 00 62 00 63 00 00, the very first byte is zero, and the result is an empty string. With the new reading both give "abc", because the loop takes 61 00 or 00 61 as one unit and stops only at the final 00 00.

The writing side makes this more than a theoretical gap. EncodeString asks GetEncoding for whatever code page it is given and appends the encoded bytes, so it happily produces UTF-16 content for 1200. SummaryInformationCodec and VersionResource both pass a code page into the string writer and into ReadTypedString, so a set written under 1200 is one this same class then fails to read back.

The smallest remedy would be a check for 1200 at the top of each reader that hands over to ReadUnicodeString. I don't like it, since it leaves three loops that each decide where a string ends, and it does nothing for 1201, because ReadUnicodeString always decodes little-endian. What actually differs between the readers is only the width of a code unit and the encoding. So I want one loop that takes the width as a parameter, with the encoding chosen separately.

That loop is ReadStringBytes. It steps by unitSize, treats a unit as the terminator only if all of its bytes are zero, and goes on only while a whole unit still fits in the limit. GetCodeUnitSize answers 2 for 1200 and 1201 and 1 for everything else. GetStringEncoding keeps the existing choice of UTF8 for 65001 and GetEncoding otherwise, so a code page the runtime does not provide still throws from the same call. ReadTypedString can then pass its tag 30 content straight to ReadCodePageString, and its duplicate loop goes away.

For a width of 1 the new loop has to behave exactly as the old one. The condition i + 1 <= byteLimit is the same as i < maxLength, the zero test is on the same single byte, and the bytes are still indexed directly from data, so a declared length that runs past the array fails with the same index exception as now. "abc" in a single-byte code page, stored as 61 62 63 00 with a count of 4, gives "abc" before and after.

ReadUnicodeString fits the same loop with a fixed width of 2, and moving it there settles a second problem in its bound. The condition i < byteCount - 1u is unsigned arithmetic, so a byteCount of 0 wraps to 4294967295 and the limit effectively disappears. If the bytes at the offset happen to be 41 00 00 00, a string declared as empty comes back as "A", taken from whatever is stored next. With no zero pair before the end of the data it throws instead. The new condition 0 + 2 <= 0 is false at once, so the result is an empty string.

Nonzero byte counts keep their meaning there. A byteCount of 5 lets the present loop visit positions 0 and 2, since 4 is not less than 4. The new one visits 0 and 2 as well, since 4 + 2 is greater than 5. A byteCount of 1 yields nothing in either form. An odd trailing byte was ignored already and still is, which I note in the comment because it is easy to doubt when reading the code.

One thing to be careful about is the unit of maxLength in ReadCodePageString. It stays a byte limit regardless of code page, which matches what ReadTypedString needs: the comment in EncodeString says the stored length counts the padded content. VersionResource reads its labels and values through either ReadCodePageString or ReadUnicodeString, probably picking by code page. If it ever passes a count of characters together with 1200 to the former, the text would come out half length, so that choice is worth checking.

The writer needs hardly any work. It adds one zero byte and pads to a multiple of 4, and UTF-16 content always has an even number of bytes, so the padding already turns that one byte into at least a full zero pair. For "abc" under 1200 that is 6 bytes, then 7, then 8. I still want the terminator expressed as one code unit, so it says what the reader looks for: 6 bytes plus 2 is 8 and needs no padding. Content whose size is already a multiple of 4 gains four zeros either way, so the stored bytes are identical.

I limit the wide case to 1200 and 1201. Other multi-byte code pages such as 65001 or the East Asian ones do not put a zero byte inside a character, so byte-wise reading is correct for them. The UTF-32 code pages would need a width of 4, but I see no reason to expect them in a property set, and widening the rule later means touching only GetCodeUnitSize. The class summary should mention the pairwise reading, as that is where someone looks first.

Tests should go through a small subclass, because the readers and EncodeString are protected. They should pin the round trip of "abc" under 1200, 1201, 65001 and a single-byte page, plus a character such as U+0100, whose low byte is zero, so that a half-zero unit is never taken for the end. They should compare EncodeString output byte for byte for content sizes of both remainders modulo 4. Last, they should check that ReadUnicodeString with a count of 0 returns an empty string even with nonzero data at the offset, and that counts of 1 and 5 drop the odd byte.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Reads and writes typed values in a property set byte layout kept in data, which is either read
 /// from a sector chain or given as an array. Readers take an offset into data and decode code-page
-/// strings, UTF-16 strings and 64-bit times split into two ints. The static writers fill two
+/// strings, UTF-16 strings and 64-bit times split into two ints. Code-page strings are read byte by
+/// byte, except under the UTF-16 code pages 1200 and 1201, where they are read in byte pairs so that
+/// a single zero byte does not end them. The static writers fill two
 /// buffers in step: the index gets a property id and an offset, and the values buffer gets a 4-byte
 /// type tag and the value. Each offset is baseOffset plus the values length before the append, so
 /// one set needs the same baseOffset passed to every writer.
@@ -23,36 +25,16 @@
 }
 }
 protected string ReadCodePageString(int offset, uint maxLength, ushort codePage) {
-ByteBuffer2 buffer = new ByteBuffer2();
-// Copies bytes until a zero byte or maxLength bytes, whichever comes first, so the terminator is
-// never part of the result.
-for (int i = 0; i < maxLength; i++) {
-byte value = data[offset + i];
-if (value == 0) {
-break;
-}
-buffer.Add(value);
-}
-// Code page 65001 is decoded with UTF8 directly; any other value goes through
-// Encoding.GetEncoding, which throws for a code page the runtime does not provide.
-if (codePage == 65001) {
-return System.Text.Encoding.UTF8.GetString(buffer.ToArray(), 0, buffer.Length);
-}
-return System.Text.Encoding.GetEncoding(codePage).GetString(buffer.ToArray(), 0, buffer.Length);
+// Copies code units until a zero unit or maxLength bytes, whichever comes first, so the terminator
+// is never part of the result. maxLength counts bytes for every code page, the UTF-16 ones included.
+byte[] bytes = ReadStringBytes(offset, maxLength, GetCodeUnitSize(codePage));
+return GetStringEncoding(codePage).GetString(bytes, 0, bytes.Length);
 }
 protected string ReadUnicodeString(int offset, uint byteCount) {
-ByteBuffer2 buffer = new ByteBuffer2();
-// Takes two bytes at a time and stops at the first zero pair, so a UTF-16 null ends the string.
-for (int i = 0; i < byteCount - 1u; i += 2) {
-byte low = data[offset + i];
-byte high = data[offset + i + 1];
-if (low == 0 && high == 0) {
-break;
-}
-buffer.Add(low);
-buffer.Add(high);
-}
-return System.Text.Encoding.Unicode.GetString(buffer.ToArray(), 0, buffer.Length);
+// Takes two bytes at a time and stops at the first zero pair, so a UTF-16 null ends the string. A
+// byteCount of 0 gives an empty string, and the last byte of an odd byteCount is ignored.
+byte[] bytes = ReadStringBytes(offset, byteCount, 2);
+return System.Text.Encoding.Unicode.GetString(bytes, 0, bytes.Length);
 }
 protected string ReadTypedString(int offset, ushort codePage) {
 // Layout is a 2-byte type, 2 skipped bytes, a 4-byte count, then content; tag 30 is read as
@@ -62,17 +44,8 @@
 uint count = System.BitConverter.ToUInt32(data, offset);
 offset += 4;
 if (type == 30) {
-ByteBuffer2 buffer = new ByteBuffer2();
-for (int i = 0; i < count; i++) {
-if (data[offset + i] == 0) {
-break;
-}
-buffer.Add(data[offset + i]);
-}
-if (codePage == 65001) {
-return System.Text.Encoding.UTF8.GetString(buffer.ToArray(), 0, buffer.Length);
-}
-return System.Text.Encoding.GetEncoding(codePage).GetString(buffer.ToArray(), 0, buffer.Length);
+// The count is in bytes and includes the terminator and padding, which the reader leaves out.
+return ReadCodePageString(offset, count, codePage);
 }
 if (type == 31) {
 return ReadUnicodeString(offset, count);
@@ -87,6 +60,44 @@
 value.Y = System.BitConverter.ToInt32(data, offset);
 value.X = System.BitConverter.ToInt32(data, offset + 4);
 return value;
+}
+/// <summary>
+/// Copies string content out of data one code unit at a time. It stops before the first unit made
+/// only of zero bytes, or when no whole unit fits within byteLimit any more.
+/// </summary>
+private byte[] ReadStringBytes(int offset, uint byteLimit, int unitSize) {
+ByteBuffer2 buffer = new ByteBuffer2();
+for (int i = 0; i + unitSize <= byteLimit; i += unitSize) {
+bool isTerminator = true;
+for (int j = 0; j < unitSize; j++) {
+if (data[offset + i + j] != 0) {
+isTerminator = false;
+}
+}
+if (isTerminator) {
+break;
+}
+for (int j = 0; j < unitSize; j++) {
+buffer.Add(data[offset + i + j]);
+}
+}
+return buffer.ToArray();
+}
+private static System.Text.Encoding GetStringEncoding(ushort codePage) {
+// Code page 65001 is decoded with UTF8 directly; any other value goes through
+// Encoding.GetEncoding, which throws for a code page the runtime does not provide.
+if (codePage == 65001) {
+return System.Text.Encoding.UTF8;
+}
+return System.Text.Encoding.GetEncoding(codePage);
+}
+private static int GetCodeUnitSize(ushort codePage) {
+// 1200 and 1201 are little-endian and big-endian UTF-16, where a zero byte can be half of a
+// character; in the other code pages used here a zero byte is always a null.
+if (codePage == 1200 || codePage == 1201) {
+return 2;
+}
+return 1;
 }
 protected static void WriteStringProperty(ByteBuffer2 index, ByteBuffer2 values, uint propertyId, uint baseOffset, string text, ushort codePage) {
 index.AddRange(System.BitConverter.GetBytes(propertyId));
@@ -129,9 +140,10 @@
 ByteBuffer2 buffer = new ByteBuffer2();
 System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(codePage);
 buffer.AddRange(encoding.GetBytes(text));
-// One zero terminator is added, then padding to a multiple of 4, and the length counts both: "abc"
-// in a single-byte code page gives 4 content bytes, length 4 and 12 bytes in all.
-buffer.Add(0);
+// One zero code unit is added as terminator, then padding to a multiple of 4, and the length counts
+// both: "abc" in a single-byte code page gives 4 content bytes, length 4 and 12 bytes in all, and
+// in code page 1200 it gives 8 content bytes, length 8 and 16 bytes in all.
+buffer.AddRange(new byte[GetCodeUnitSize(codePage)]);
 while (buffer.Length % 4 != 0) {
 buffer.Add(0);
 }
